Battery and PowerManager each have a pair of failure codes that say whether their plugin is temporarily unavailable or not supported on the current platform. Other features with their own codes in this enum have no such pair: BatteryExtender, Audio, AppPerformance, Network, CollaborationTouchpad and SystemPowerConfiguration. When one of those plugins is missing, callers have to fall back on a code whose description names a different condition, such as Audio.State being false or the plugin not initializing. That misleads anyone reading the reason. Each of these features needs the same unavailable and not-supported pair. No existing code may change its number or its serialized name.

The enum is a flat list of failure codes. Each member carries an EnumMember wire name and a Description. Only the first member has an explicit value, TestError = 1, and every later member takes the previous value plus one. The comments treat that numbering as something to protect. The comment on value 2 warns that inserting a member shifts every later number. The comment on value 66 says a member appended after it takes 67 without renumbering anything. Any new codes therefore have to go at the end.

The gap is easy to see in the Battery and PowerManager blocks. BatteryPluginUnavailable (38) and BatteryPluginNotSupported (39) tell apart a temporary absence and a platform that lacks the feature. The comment on PowerManagerPluginUnavailable (48) says it and 49 mirror that pair for PowerManager. No other feature got the pair. BatteryExtender has only BatteryExtenderFailedToStart at 47. Audio has AudioSetOperationFailed (50), whose description ties it to Audio.State being false, plus AudioAutoMuteNotAccessible. AppPerformance has only a restore failure at 52. Network has three codes from 53 to 55, all about refusing a change because of a state. CollaborationTouchpad (56) and SystemPowerConfiguration (57) each have one code, and both describe a plugin that has not initialized or is not enabled.

So a caller reporting that, say, the Audio plugin is not there at all has nothing that fits. It probably picks the nearest code, AudioSetOperationFailed. That serializes as "AudioSetOperationFailed", has the numeric value 50, and its Description reads "Audio - Cannot change audio setting when Audio.State is false". The reason text is then wrong, and a consumer that switches on the code cannot tell a missing plugin from a disabled setting. The same is true for the other five features.

What I want is the Battery and PowerManager pattern repeated for each of those six features. Each gets a pair, unavailable first and not supported second, named FeaturePluginUnavailable and FeaturePluginNotSupported. Each Description uses the same wording as 38/39 and 48/49 with the feature prefix, for example "Audio - Audio plugin is unavailable temporarily" and "Audio - Audio plugin is not supported on current platform". Keeping the wording and the order identical means any code that reads descriptions through reflection or groups codes by prefix treats the new pairs like the existing ones.

The obvious alternative from the code is to put each pair next to its feature's block, for example the Audio pair right after 51. The file's own comments rule that out: every later number would shift, and the comment on value 2 says that matters wherever codes are stored or compared as integers. Appending keeps 1 to 66 exactly as they are. The new pairs take 67 to 78 in the order the features first appear: BatteryExtender 67 and 68, Audio 69 and 70, AppPerformance 71 and 72, Network 73 and 74, CollaborationTouchpad 75 and 76, SystemPowerConfiguration 77 and 78.

Another option is one generic "plugin unavailable" code with the feature named only in the reason text. That breaks the prefix grouping the enum relies on. It also differs from how Battery and PowerManager already do it, and a consumer could no longer tell features apart by code. Giving explicit "= N" values to every member would protect numbering better in general. But that is a different, file-wide change the request does not ask for. Appending already keeps every number stable without it.

The wire names follow the convention that every member except the walk-away lock timer entry serializes under its own C# name. Each new EnumMember Value therefore equals its member name. Nothing existing changes its EnumMember string, so stored or transmitted data keeps deserializing as before. A peer built against the older enum would still fail on the new strings, but that is true of any appended code, and the comment on 66 already anticipates appending.

Several comments now need to point forward, or they become incomplete or false. The comment on 66 says it is the last member and that the next one takes 67. That is no longer true, so 66 becomes the member that closes the ProxyCommodityClientSdk codes. The "last member" remark moves to 78, which now says an appended member takes 79. The comment on 48 describes the mirroring between 38/39 and 48/49. It should add that the same pair repeats from 67 to 78 and name the six features. The comment on 53 says the network codes are 53 to 55. That is still true of that block, but it should add that the network availability codes are 73 and 74. The same goes for the 8 comment, which already uses this style for the split presence detection block.

The per-feature comments get the same treatment, so a reader at the feature's first code learns where its availability codes are. BatteryExtender at 47 points to 67 and 68. Audio at 50 gains a sentence that a missing or unsupported plugin is reported with 69 or 70 instead. AppPerformance at 52 points to 71 and 72. CollaborationTouchpad at 56 now says it means a present but uninitialized plugin, and that missing or unsupported plugins use 75 or 76. SystemPowerConfiguration at 57 keeps its two-causes sentence and adds 77 or 78. The first new member, 67, carries a comment explaining that it opens the appended availability pairs and that each pair lists the temporary case before the platform case.

Edge cases: the file header says numbering starts at 1 and numbers follow declaration order. That stays true, so the header needs no change. The comment on value 1 about zero being unnamed is unaffected, since nothing takes zero. The comment on value 4 says the walk-away lock timer entry, 63, is "near the end". With twelve more members after 66 it still sits in the back part of the list, so I leave it. None of the new names clash with existing members. For example, BatteryPluginUnavailable and BatteryExtenderPluginUnavailable differ in their full prefix. The trailing comma after the final member stays, matching the current style.

Callers are unaffected. FailResult takes a FailCode in its constructor, and DependencyFailurePluginStateInfo stores one in a FailCode property. Both keep compiling and behave the same for every existing value. They gain only the ability to pass the new codes.

Two example inputs. Today (FailCode)69 is an undefined value: Enum.IsDefined returns false, and data contract serialization of it probably throws because no EnumMember matches. After the change, (FailCode)69 is AudioPluginUnavailable, serializes as "AudioPluginUnavailable", and its Description reads "Audio - Audio plugin is unavailable temporarily". Second, (FailCode)50 is AudioSetOperationFailed both before and after, with the same wire name and description. The only difference is that callers no longer need to misuse it for a missing plugin.

A test should pin the numbering: every value from 1 to 66 keeps its current member, and the twelve new members have exactly the values 67 to 78 in the stated order. It should check that each new member's EnumMember Value equals its name and that its Description starts with its feature prefix followed by " - ". A data contract round trip of each new member should return the same value. A reflection check should confirm that every FeaturePluginUnavailable value is immediately followed by the matching FeaturePluginNotSupported value, as 38/39 and 48/49 already are.

@@ -350,7 +350,8 @@
         DynamicChargeDnnExecutableNotFound,
 
         /// <summary>
-        /// Value 47.
+        /// Value 47. BatteryExtender's plugin unavailable and not supported codes are 67 and 68,
+        /// appended at the end so that no existing number moves.
         /// </summary>
         [EnumMember(Value = "BatteryExtenderFailedToStart")]
         [System.ComponentModel.Description("BatteryExtender - Failed to start BatteryExtender plugin")]
@@ -358,6 +359,9 @@
 
         /// <summary>
         /// Value 48. Together with 49, it mirrors the battery pair 38 and 39 for PowerManager.
+        /// The same pair, unavailable first and not supported second, is repeated from 67 to 78
+        /// for BatteryExtender, Audio, AppPerformance, Network, CollaborationTouchpad and
+        /// SystemPowerConfiguration.
         /// </summary>
         [EnumMember(Value = "PowerManagerPluginUnavailable")]
         [System.ComponentModel.Description("PowerManager - PowerManager plugin is unavailable temporarily")]
@@ -372,7 +376,8 @@
 
         /// <summary>
         /// Value 50. Its description ties it to Audio.State being false, not to a general set
-        /// failure.
+        /// failure. An Audio plugin that is missing or unsupported is reported with 69 or 70
+        /// instead.
         /// </summary>
         [EnumMember(Value = "AudioSetOperationFailed")]
         [System.ComponentModel.Description("Audio - Cannot change audio setting when Audio.State is false")]
@@ -386,14 +391,15 @@
         AudioAutoMuteNotAccessible,
 
         /// <summary>
-        /// Value 52.
+        /// Value 52. AppPerformance plugin availability is reported with 71 and 72.
         /// </summary>
         [EnumMember(Value = "AppPerformanceRestoreOperationFailed")]
         [System.ComponentModel.Description("AppPerformance - Failed to restore system settings")]
         AppPerformanceRestoreOperationFailed,
 
         /// <summary>
-        /// Value 53. Opens the network codes, 53 to 55.
+        /// Value 53. Opens the network codes, 53 to 55. Network plugin availability codes
+        /// follow later as 73 and 74.
         /// </summary>
         [EnumMember(Value = "NetworkSetOperationFailed")]
         [System.ComponentModel.Description("Network - Cannot change setting when Network State is false")]
@@ -414,14 +420,16 @@
         NetworkCannotChangeTrafficPriority,
 
         /// <summary>
-        /// Value 56.
+        /// Value 56. Refers to a plugin that is present but has not initialized; a plugin that is
+        /// missing or unsupported is reported with 75 or 76.
         /// </summary>
         [EnumMember(Value = "CollaborationTouchpadSetOperationFailed")]
         [System.ComponentModel.Description("CollaborationTouchpad - Cannot change setting when CollaborationTouchpad plugin doesn't initialize.")]
         CollaborationTouchpadSetOperationFailed,
 
         /// <summary>
-        /// Value 57. Covers two causes: the plugin is not initialized, or it is not enabled.
+        /// Value 57. Covers two causes: the plugin is not initialized, or it is not enabled. A
+        /// plugin that is missing or unsupported is reported with 77 or 78.
         /// </summary>
         [EnumMember(Value = "SystemPowerConfigurationSetOperationFailed")]
         [System.ComponentModel.Description("SystemPowerConfiguration - Cannot change setting when SystemPowerConfiguration plugin doesn't initialized or not enabled")]
@@ -485,11 +493,96 @@
         ProxyCommodityClientSdkGetOperationFailed,
 
         /// <summary>
-        /// Value 66. The last member, so a member appended after it takes 67 without renumbering
-        /// any existing code.
+        /// Value 66. Closes the ProxyCommodityClientSdk codes.
         /// </summary>
         [EnumMember(Value = "ProxyCommodityClientSdkSetOperationFailed")]
         [System.ComponentModel.Description("ProxyCommodityClientSdk - An error occurs on setting value to property of Commodity interface.")]
         ProxyCommodityClientSdkSetOperationFailed,
+
+        /// <summary>
+        /// Value 67. Opens the plugin availability pairs that repeat 38 and 39 for further
+        /// features, each pair listing the temporary case before the platform case.
+        /// </summary>
+        [EnumMember(Value = "BatteryExtenderPluginUnavailable")]
+        [System.ComponentModel.Description("BatteryExtender - BatteryExtender plugin is unavailable temporarily")]
+        BatteryExtenderPluginUnavailable,
+
+        /// <summary>
+        /// Value 68.
+        /// </summary>
+        [EnumMember(Value = "BatteryExtenderPluginNotSupported")]
+        [System.ComponentModel.Description("BatteryExtender - BatteryExtender plugin is not supported on current platform")]
+        BatteryExtenderPluginNotSupported,
+
+        /// <summary>
+        /// Value 69. Unlike 50, this does not depend on Audio.State.
+        /// </summary>
+        [EnumMember(Value = "AudioPluginUnavailable")]
+        [System.ComponentModel.Description("Audio - Audio plugin is unavailable temporarily")]
+        AudioPluginUnavailable,
+
+        /// <summary>
+        /// Value 70.
+        /// </summary>
+        [EnumMember(Value = "AudioPluginNotSupported")]
+        [System.ComponentModel.Description("Audio - Audio plugin is not supported on current platform")]
+        AudioPluginNotSupported,
+
+        /// <summary>
+        /// Value 71.
+        /// </summary>
+        [EnumMember(Value = "AppPerformancePluginUnavailable")]
+        [System.ComponentModel.Description("AppPerformance - AppPerformance plugin is unavailable temporarily")]
+        AppPerformancePluginUnavailable,
+
+        /// <summary>
+        /// Value 72.
+        /// </summary>
+        [EnumMember(Value = "AppPerformancePluginNotSupported")]
+        [System.ComponentModel.Description("AppPerformance - AppPerformance plugin is not supported on current platform")]
+        AppPerformancePluginNotSupported,
+
+        /// <summary>
+        /// Value 73. Unlike 53 to 55, this does not depend on a Network setting's state.
+        /// </summary>
+        [EnumMember(Value = "NetworkPluginUnavailable")]
+        [System.ComponentModel.Description("Network - Network plugin is unavailable temporarily")]
+        NetworkPluginUnavailable,
+
+        /// <summary>
+        /// Value 74.
+        /// </summary>
+        [EnumMember(Value = "NetworkPluginNotSupported")]
+        [System.ComponentModel.Description("Network - Network plugin is not supported on current platform")]
+        NetworkPluginNotSupported,
+
+        /// <summary>
+        /// Value 75. Kept apart from 56, which means the plugin is present but not initialized.
+        /// </summary>
+        [EnumMember(Value = "CollaborationTouchpadPluginUnavailable")]
+        [System.ComponentModel.Description("CollaborationTouchpad - CollaborationTouchpad plugin is unavailable temporarily")]
+        CollaborationTouchpadPluginUnavailable,
+
+        /// <summary>
+        /// Value 76.
+        /// </summary>
+        [EnumMember(Value = "CollaborationTouchpadPluginNotSupported")]
+        [System.ComponentModel.Description("CollaborationTouchpad - CollaborationTouchpad plugin is not supported on current platform")]
+        CollaborationTouchpadPluginNotSupported,
+
+        /// <summary>
+        /// Value 77. Kept apart from 57, which means the plugin is not initialized or not enabled.
+        /// </summary>
+        [EnumMember(Value = "SystemPowerConfigurationPluginUnavailable")]
+        [System.ComponentModel.Description("SystemPowerConfiguration - SystemPowerConfiguration plugin is unavailable temporarily")]
+        SystemPowerConfigurationPluginUnavailable,
+
+        /// <summary>
+        /// Value 78. The last member, so a member appended after it takes 79 without renumbering
+        /// any existing code.
+        /// </summary>
+        [EnumMember(Value = "SystemPowerConfigurationPluginNotSupported")]
+        [System.ComponentModel.Description("SystemPowerConfiguration - SystemPowerConfiguration plugin is not supported on current platform")]
+        SystemPowerConfigurationPluginNotSupported,
     }
 }
